The passport's "Resists" list in the companion wheel treats a pet that takes no damage of a kind the same as one that only shrugs off part of it. A pet immune to poison reads exactly like one slightly resistant to it, and that is misleading when deciding which fights to take it into. The passport line should list full immunities separately from partial resistances, and show that part only when the pet has any.

Right now `Line` sorts each of the eight damage kinds into two lists. Weak, VeryWeak and SlightlyWeak go into `weak`. Normal is skipped. Every other modifier goes into `halved` and is printed after "Resists:". The comment above that branch says so: immunity is included under Resists. So Immune and Ignore, which mean the pet takes none of that damage, sit next to SlightlyResistant and VeryResistant with nothing to tell them apart. The name `halved` is already a poor fit for those two. The line is drawn as a label in the wheel's info panel, so it is the only place a player sees the pet's profile at a glance.

The simplest route would be to tag each entry inside Resists, for example "poison (immune)". That makes the list longer and harder to scan, and the line is already wide. I would rather keep three groups: Weak to, Resists, and a new "Immune to" group. The new group appears only when the pet actually has an immunity, so pets without one get exactly the same text as today. I also want a small `Immune` predicate next to `Vulnerable`, so the rule "Immune or Ignore" lives in one named place beside the rule for weaknesses rather than inside the loop. I leave `Vulnerable`, `Danger` and `WarnOnce` alone. Immune and Ignore already fail `Vulnerable`, so the warnings do not change.

In the loop, the weakness check still comes first. Immunity is tested next, so Immune and Ignore never reach the Resists branch. Anything else that isn't Normal still goes to Resists. When the only non-Normal modifiers are immunities, Resists falls back to "nothing", as it does now when the list is empty. The grey "(everything else hurts normally)" suffix stays at the end. The outer comment needs to change, because "immunity included, shows under Resists" becomes false. I will give the immunity text its own colour so it reads as a separate group from the green resistances.

Take a pet with fire Resistant and poison Immune, everything else Normal. The kinds are walked as blunt, slash, pierce, fire, frost, lightning, poison, spirit, so today the line reads "Weak to: nothing special     Resists: fire, poison" plus the grey note. After the change it reads "Weak to: nothing special     Resists: fire     Immune to: poison" plus the note. A pet with only spirit set to Ignore goes from "Resists: spirit" to "Resists: nothing     Immune to: spirit". A pet with no immunities produces the same string as before, character for character.

A test should check exactly these cases. With no immunity the string is unchanged. An Immune kind and an Ignore kind both move out of Resists into the new group. A weakness never lands in the immune group. The kind order inside each group still follows the fixed `kinds` array.

@@ -50,6 +50,12 @@
         {
             // Normal counts, so a pet with no resistance to a kind is warned about it too.
             return m == HitData.DamageModifier.Normal || m == HitData.DamageModifier.Weak || m == HitData.DamageModifier.VeryWeak || m == HitData.DamageModifier.SlightlyWeak;
+        }
+
+        // Immune and Ignore take none of the kind's damage, which is more than a resistance
+        private static bool Immune(HitData.DamageModifier m)
+        {
+            return m == HitData.DamageModifier.Immune || m == HitData.DamageModifier.Ignore;
         }
 
         // the kinds from the list that this enemy's weapons carry in earnest (humanoids only), cached per prefab
@@ -145,17 +151,20 @@
         // the passport line: what the pet is weak to and what it resists
         internal static string Line(Character pet)
         {
-            List<string> weak = new List<string>(), halved = new List<string>();
+            List<string> weak = new List<string>(), halved = new List<string>(), immune = new List<string>();
             string[] kinds = { "blunt", "slash", "pierce", "fire", "frost", "lightning", "poison", "spirit" };
             foreach (string k in kinds)
             {
                 HitData.DamageModifier m = Mod(pet, k);
-                // Normal goes in neither list. Every other modifier that isn't a weakness,
-                // immunity included, shows under Resists.
+                // Normal goes in none of the lists. Immune and Ignore go under Immune to, and
+                // every other modifier that isn't a weakness shows under Resists.
                 if (m == HitData.DamageModifier.Weak || m == HitData.DamageModifier.VeryWeak || m == HitData.DamageModifier.SlightlyWeak) { weak.Add(k); }
+                else if (Immune(m)) { immune.Add(k); }
                 else if (m != HitData.DamageModifier.Normal) { halved.Add(k); }
             }
-            return "Weak to: <color=#ff9f7f>" + (weak.Count > 0 ? string.Join(", ", weak.ToArray()) : "nothing special") + "</color>     Resists: <color=#9fe39f>" + (halved.Count > 0 ? string.Join(", ", halved.ToArray()) : "nothing") + "</color>  <color=#9a9a9a>(everything else hurts normally)</color>";
+            // The immunity part only appears when the pet has one, so other pets read as before.
+            string immuneText = immune.Count > 0 ? "     Immune to: <color=#9fc7ff>" + string.Join(", ", immune.ToArray()) + "</color>" : "";
+            return "Weak to: <color=#ff9f7f>" + (weak.Count > 0 ? string.Join(", ", weak.ToArray()) : "nothing special") + "</color>     Resists: <color=#9fe39f>" + (halved.Count > 0 ? string.Join(", ", halved.ToArray()) : "nothing") + "</color>" + immuneText + "  <color=#9a9a9a>(everything else hurts normally)</color>";
         }
     }
 }
